The ownership transfer dialog lets the transfer button be pressed the moment it opens, with nothing asking the user to confirm they have read the detail text. Handing a hub to someone else deserves more care. Callers should be able to ask for an explicit acknowledgement, with the transfer button disabled until it is given. Dialogs that do not ask for it must behave as they do today, and cancel must always be available.

The constructor builds `TransferOwnershipCommand` from an execute handler alone. A MAUI `Command` made that way has no predicate, so `CanExecute` always answers true and a button bound to it is enabled from the first frame. `DetailText` is just a string with change notification, so whatever warning it carries has no bearing on whether the transfer can go ahead. One stray tap is enough to confirm, and the view model has no state through which a caller could ask for more.

I want this to be opt-in, because existing callers set nothing of the kind and must keep an enabled button. That calls for two booleans: one the caller sets to say an acknowledgement is needed, and one the view can bind a checkbox or switch to. A single "acknowledged" flag would not do: defaulting to false it would lock the button for every current caller, and defaulting to true it would start out ticked. Both new flags default to false, and the transfer is allowed when no acknowledgement is required or when it has been given.

I put the rule in the command's predicate and not in a check inside the handler. A handler check would leave the button looking live and silently swallow the tap, whereas a predicate lets MAUI disable the button, so the user can tell something is still missing. The price is that `Command` does not re-evaluate by itself, so each setter has to call `ChangeCanExecute` after storing its value. The command property is typed as `ICommand` and has a public setter, so I use a conditional cast; if someone assigns another implementation, refreshing its state is up to them. Calling `Execute` directly in code still bypasses the predicate, as is normal for `Command`; bound controls consult it.

With neither flag touched, `TransferOwnershipCommand.CanExecute(null)` is true today and stays true. With the requirement switched on and no acknowledgement, today there is no way to express that and the answer would still be true; under the new lines it is false. Setting the acknowledgement to true then raises `CanExecuteChanged` and the answer becomes true, and clearing it again makes it false. The order in which the two flags are set does not matter, since the predicate reads both. `CancelCommand` keeps its plain construction, so backing out never depends on the acknowledgement.

Tests should pin the default case, the four combinations of the two flags, and that each setter raises `CanExecuteChanged` only when its value really changes. One should also check that cancel remains executable while the transfer is locked. The popup's markup still needs a control bound to the acknowledgement, shown when it is required, before any caller switches this on; otherwise the button would stay disabled. If an instance is reused between openings, which I would have to check, the caller should clear the acknowledgement first.

@@ -23,7 +23,7 @@
     public DialogTransferOwnershipViewModel()
     {
         CancelCommand = new Command(ExecuteCancelCommand);
-        TransferOwnershipCommand = new Command(ExecuteTransferOwnershipCommand);
+        TransferOwnershipCommand = new Command(ExecuteTransferOwnershipCommand, CanExecuteTransferOwnership);
     }
     
     public ICommand CancelCommand
@@ -77,6 +77,39 @@
         }
     }
     private string _DetailText;
+    
+    /// <summary>
+    /// When true, the transfer button stays disabled until IsAcknowledged is set. Off by default.
+    /// </summary>
+    public bool RequiresAcknowledgement
+    {
+        get => _RequiresAcknowledgement;
+        set
+        {
+            if (_RequiresAcknowledgement == value)
+                return;
+            _RequiresAcknowledgement = value;
+            OnPropertyChanged();
+            (TransferOwnershipCommand as Command)?.ChangeCanExecute();
+        }
+    }
+    private bool _RequiresAcknowledgement;
+    
+    public bool IsAcknowledged
+    {
+        get => _IsAcknowledged;
+        set
+        {
+            if (_IsAcknowledged == value)
+                return;
+            _IsAcknowledged = value;
+            OnPropertyChanged();
+            (TransferOwnershipCommand as Command)?.ChangeCanExecute();
+        }
+    }
+    private bool _IsAcknowledged;
+    
+    private bool CanExecuteTransferOwnership(object obj) => !RequiresAcknowledgement || IsAcknowledged;
     
     
     /// <summary>
